Cloud project creation and loading do not handle failures consistently. If the service call throws while a project is being created, the exception reaches the caller instead of the documented null result and error text. If it throws on a lot, the id of a project that already exists is lost. A crash while the loaded model is handed to the UI escapes the loader completely. Logs do not say which part of a load failed, and exception texts leave out the underlying cause. Failures should be contained, reported with their cause, and never lose a created project.

CreateAsync reports failure in only one way today: when created.Ok is false it copies created.Error into LastError and returns null. Nothing in it catches an exception. If CreateProjectAsync throws, for example because the connection drops, the exception goes straight through to whoever awaits the call, and LastError still holds the null it is given at the start. LoadAsync behaves differently: its catch turns an exception into LastError and false. The two entry points should keep the same promise.

The lot loop is where this hurts most. By the time it runs, the project exists on the service. A lot that comes back with Ok false is logged, its code goes into FailedLots and the loop moves on, because a lot must not prevent project creation. A lot call that throws gets none of that. The exception leaves the method, the id is never returned, and the caller cannot tell that a project was created.

Take a request with the lots CVC, ELEC and PLB, where the call for ELEC throws. Under the present lines CVC is created, the exception escapes, PLB is never tried and the id is lost. Under the new lines ELEC is logged with its exception, PLB is still attempted, FailedLots holds ELEC alone, and the project id is returned. That is what already happens when ELEC merely comes back with Ok false, so the two forms of the same failure now end alike.

I use two separate try blocks instead of one around the whole method. A single block would be shorter, but its catch would have to return null or work out how far the method had got. Null is right only before the project exists. Inviting the user to create it again after that point would probably leave a duplicate. So the creation call has its own catch that returns null, and each lot has its own catch that records the code and continues.

There is a cost to carrying on after a lot throws. If the network is gone, every remaining lot fails in turn, and each may wait for its own timeout. I accept that, because the loop already continues after ordinary failures and stopping early would mean listing lots that were never tried. A timeout can also hide a call that did reach the service, so a code in FailedLots means the creation was not confirmed. Nothing on the client side can settle that.

FailedLots keeps holding bare lot codes. The creation flow joins them with commas into a warning for the user, so adding reasons to the entries would change that sentence. The reason belongs in the log, where the exception now goes together with the lot code.

One more hole sits in the success branch. If created.Ok is true but the value or its Id is missing, the present code either throws on created.Value.Id or returns an empty id with no error set. The caller would then have nothing useful to show. I read the id once, right after the Ok check, and treat an empty one as a failure with the error empty_project. No lot is sent in that case, since there is no project id to attach it to.

The other serious gap is the action queued on the dispatcher. It is handed to WpfDispatch.BeginInvoke, which returns without waiting, so the action normally runs outside the reach of the method's own catch. If LoadModel or SetPendingModel throws there, the exception surfaces as an unhandled one on the UI thread, and neither LastError nor the loader's log mentions the failure. I keep the body as it is, name it publish, and queue a small wrapper that runs it inside a try.

I considered awaiting the queued action so that a failure could turn into a false result. That would make success mean more, but it also changes when LoadAsync completes, and any caller that blocks the UI thread while waiting would hang. That is too much risk for an error-handling change. The limit is that a publication failure is still not visible in the returned value. It is visible in LastError and in an error log entry, which says that the model may be only partly applied, because the action may already have done some of its work when it throws.

In LoadAsync itself, a failed bundle and failed reservations write exactly the same warning, so the log cannot say which of the two broke the load. I give each its own wording. LastError keeps the raw error from the service in both branches, and this matters: the start-up code compares it with not_a_member, so it must not gain a prefix or any added text.

The member and request lists are a quieter case. Of the three lists, only the reservations abort the load when their call fails, so when one of the other two fails the load goes on and no warning is written. A project that shows no members because the call failed looks the same as one that has none. I leave that tolerance alone and add one warning for each list that failed. The warnings come after the reservations check, so they speak of continuing only when the load really does continue.

The exception text also needs work. The catch stores the prefix "exception: " and ex.Message, and for network errors the outer message is often the least useful part. Suppose the message is "An error occurred while sending the request." and the innermost exception says "No such host is known." Today LastError is "exception: An error occurred while sending the request." With the change it becomes "exception: An error occurred while sending the request. (No such host is known.)". Callers that put LastError in a dialog will show the longer text.

All three catches that set LastError share one helper, ExceptionError, so the wording cannot drift apart. It takes the base exception's message and appends it only when the outer message does not already contain it. An exception with no inner one is its own base, so its text stays exactly as it is now. The same check avoids repeating the cause for aggregate exceptions whose message already includes it. The prefix stays first, in case some code tests for it.

Tests should pin down the points that callers rely on. A throwing creation call gives null and an error that starts with "exception: ". A throw on the middle lot still returns the id, attempts the last lot and lists only the middle code. A successful answer without an id gives null and empty_project. A service error on the bundle or the reservations reaches LastError unchanged. For the queued action, a publication that throws must not escape the dispatcher callback and must leave its text in LastError. An exception without an inner one keeps its present text.

@@ -44,10 +44,28 @@
 
             // The project is created with its name and code. Users, paths and workset in the
             // request are not sent here.
-            var created = await CloudServices.Api.CreateProjectAsync(request.Name, request.Code).ConfigureAwait(false);
-            if (!created.Ok)
-            {
-                LastError = created.Error;
+            string projectId;
+            try
+            {
+                var created = await CloudServices.Api.CreateProjectAsync(request.Name, request.Code).ConfigureAwait(false);
+                if (!created.Ok)
+                {
+                    LastError = created.Error;
+                    return null;
+                }
+                projectId = created.Value?.Id;
+            }
+            catch (System.Exception ex)
+            {
+                // Same contract as LoadAsync: callers get the error text, never the exception.
+                LastError = ExceptionError(ex);
+                Serilog.Log.Error(ex, "CloudProjectLoader.CreateAsync crashed for {Code}", request.Code);
+                return null;
+            }
+            if (string.IsNullOrEmpty(projectId))
+            {
+                LastError = "empty_project";
+                Serilog.Log.Warning("CloudProjectLoader.CreateAsync: no project id returned for {Code}", request.Code);
                 return null;
             }
 
@@ -55,17 +73,34 @@
             // project id is still returned.
             foreach (var lot in request.Lots ?? new System.Collections.Generic.List<LotEntry>())
             {
-                var lotResult = await CloudServices.Api
-                    .AddLotAsync(created.Value.Id, lot.Code, lot.Label, lot.ColorHex).ConfigureAwait(false);
-                if (!lotResult.Ok)
-                {
+                try
+                {
+                    var lotResult = await CloudServices.Api
+                        .AddLotAsync(projectId, lot.Code, lot.Label, lot.ColorHex).ConfigureAwait(false);
+                    if (lotResult.Ok) continue;
                     // Lot creation failing shouldn't prevent project creation; log details.
                     Serilog.Log.Warning("AddLot {Lot} failed: {Err}", lot.Code, lotResult.Error);
-                    FailedLots.Add(lot.Code);
-                }
-            }
-
-            return created.Value.Id;
+                }
+                catch (System.Exception ex)
+                {
+                    // The project already exists: losing its id here would be worse than a missing lot.
+                    Serilog.Log.Error(ex, "AddLot {Lot} crashed for project {ProjectId}", lot.Code, projectId);
+                }
+                FailedLots.Add(lot.Code);
+            }
+
+            return projectId;
+        }
+
+        /// <summary>
+        /// <see cref="LastError"/> text for an exception: "exception: " and its message, followed by
+        /// the innermost message when the outer one does not already contain it.
+        /// </summary>
+        private static string ExceptionError(System.Exception ex)
+        {
+            var text = "exception: " + ex.Message;
+            var cause = ex.GetBaseException().Message;
+            return string.IsNullOrEmpty(cause) || text.Contains(cause) ? text : text + " (" + cause + ")";
         }
 
         /// <summary>
@@ -116,7 +151,7 @@
                 if (!bundleResult.Ok)
                 {
                     LastError = bundleResult.Error;
-                    Serilog.Log.Warning("CloudProjectLoader.LoadAsync failed for {ProjectId}: {Error}", projectId, LastError);
+                    Serilog.Log.Warning("CloudProjectLoader.LoadAsync: project bundle of {ProjectId} not loaded: {Error}", projectId, LastError);
                     return false;
                 }
                 if (bundleResult.Value?.Project == null)
@@ -134,9 +169,15 @@
                 if (!reservationsResult.Ok)
                 {
                     LastError = reservationsResult.Error;
-                    Serilog.Log.Warning("CloudProjectLoader.LoadAsync failed for {ProjectId}: {Error}", projectId, LastError);
-                    return false;
-                }
+                    Serilog.Log.Warning("CloudProjectLoader.LoadAsync: reservations of {ProjectId} not loaded: {Error}", projectId, LastError);
+                    return false;
+                }
+                // The load goes on without the optional lists, but an empty list caused by a
+                // failure must be traceable.
+                if (!membersResult.Ok)
+                    Serilog.Log.Warning("CloudProjectLoader.LoadAsync: members of {ProjectId} not loaded, continuing with an empty list: {Error}", projectId, membersResult.Error);
+                if (!requestsResult.Ok)
+                    Serilog.Log.Warning("CloudProjectLoader.LoadAsync: requests of {ProjectId} not loaded, continuing with an empty list: {Error}", projectId, requestsResult.Error);
 
                 var model = CloudModelAssembler.Assemble(
                     bundleResult.Value,
@@ -161,7 +202,7 @@
                 _settings = bundleResult.Value.Project.Settings;
                 // A bundle with no membership for the caller opens the project read-only.
                 var readOnly = bundleResult.Value.MyMembership == null; // non-member → observer
-                RevitContextService.WpfDispatch.BeginInvoke(new System.Action(() =>
+                System.Action publish = () =>
                 {
                     // Last-mile guard: the account can also change while this action is queued
                     // on the dispatcher. Same rule, same discard.
@@ -219,6 +260,20 @@
                         SynthesisCockpit.ViewModels.MainViewModel.SetPendingModel(model, readOnly,
                             readOnly ? Lordador.UI.Helpers.LocalizationService.GetString("Banner_ReadOnlyNotMember") : null);
                     }
+                };
+                // The queued action runs outside the try of this method, so it needs its own catch:
+                // otherwise a crash would surface as an unhandled exception on the UI thread.
+                RevitContextService.WpfDispatch.BeginInvoke(new System.Action(() =>
+                {
+                    try
+                    {
+                        publish();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LastError = ExceptionError(ex);
+                        Serilog.Log.Error(ex, "Cloud project {ProjectId}: publishing the model to the UI crashed — it may be only partly applied", projectId);
+                    }
                 }));
 
                 Serilog.Log.Information("Cloud project {ProjectId} loaded ({Count} reservations, readOnly={ReadOnly})",
@@ -229,7 +284,7 @@
             {
                 // Any exception gives false with an "exception: …" error, so callers never see the
                 // exception itself.
-                LastError = "exception: " + ex.Message;
+                LastError = ExceptionError(ex);
                 Serilog.Log.Error(ex, "CloudProjectLoader.LoadAsync crashed for {ProjectId}", projectId);
                 return false;
             }
